Delegation settings from several sources are merged into one object, but the merge only leaves the final on/off flags. Nobody can ask which of the three delegation rights a given source would contribute, and the rights can only be read one boolean at a time. We want callers to be able to get the enabled rights as a single combinable value, and to ask, before merging, which rights another settings object would newly switch on. That answer must always agree with what the merge does to the flags. Merge results must stay as they are, and the nested full access options stay outside this.

MergeWithCore casts the incoming container to ExchangeDelegationSettings and then ORs three flags one after another: FullAccessEnabled, SendAsEnabled and SendOnBehalfOfEnabled. That is right for the final state, but OR is lossy. Once it has run, a flag that is true says nothing about whether it was true before or came from the source just merged. Code that wants to explain an effective configuration has to read three booleans on each side beforehand and compare them itself, and it has to repeat the merge rule correctly while doing so.

The underlying gap is that the three rights exist only as separate properties. There is no value that stands for "these rights together", so nothing can be returned from a question such as "what would this source add". I therefore want a small flags enum, DelegationRights, with None, SendAs, SendOnBehalfOf and FullAccess as 0, 1, 2 and 4. It mirrors exactly the three keys this class keeps, which is why I nest it in the class instead of placing it beside it. Union, intersection and difference then come from the ordinary bitwise operators, and I do not need a family of helper methods.

On top of that I need two questions. GetEnabledRights folds the three properties into one value. GetRightsAddedBy takes another ExchangeDelegationSettings and returns what is enabled there and not enabled here. I make both of them methods and not properties on purpose: the type is probably written out as JSON by its public properties, and a new public property could then show up in stored settings. A method avoids the question altogether.

The risk with a preview is that it drifts away from the real operation. If the merge kept its own three OR statements, someone could later change one side and forget the other. So MergeWithCore should itself ask GetRightsAddedBy and pass the answer to a private EnableRights, which ORs each right into its property. Leaving the present statements alone would be the smaller step, and they are readable enough, but then the agreement between answer and merge would rest on discipline alone.

Take a target with only SendAsEnabled on, and a source with SendAsEnabled and SendOnBehalfOfEnabled on. Under the present lines the target ends with SendAsEnabled and SendOnBehalfOfEnabled true and FullAccessEnabled false, and nothing tells the caller which one was new. With the new code the source's set is 3 and the target's is 1, so GetRightsAddedBy returns 2, which is SendOnBehalfOf. EnableRights then turns on that flag, leaves the other two as they were, and GetEnabledRights on the target gives 3: the same final flags as before.

Now take a target with only FullAccessEnabled on and a source with all three off. Today the ORs leave the target unchanged. In the new version the difference is None, every OR in EnableRights is with false, and the target's set remains 4. Merging an object into itself also yields None. EnableRights still assigns all three properties every time, in the same order as now, so a merge writes the same properties as today even when it adds nothing. Reading flags on an object that has not been merged into yet is not a new demand either, because the present |= already reads each property before writing it.

The nested full access options need an explicit boundary. MergeWithCore goes on to merge them through fullAccessSettings.MergeWith, and that can change the nested object even when GetRightsAddedBy says None. I keep them out of the enum because they are a separate settings object with their own flags, and I say so in the enum's summary so that None is not read as "this merge changes nothing at all". The existing comment about the nested merge running after the outer flags are ORed remains true, since EnableRights finishes before that call.

A null argument to GetRightsAddedBy throws ArgumentNullException, since there is no sensible set to return for a missing source. Inside the merge this check cannot fire, because the instance has to be non-null to get that far. The method only reads, so asking the question leaves both objects untouched and should be possible on read-only instances too.

Tests should go through every combination of the three flags on both sides, sixty-four pairs in all. For each one they should record GetRightsAddedBy, merge, and check that the new set equals the old set combined with the recorded answer, and that each boolean is the OR of the two inputs. One more case should pin the boundary: two sources with equal outer flags but different nested options must report None.

@@ -8,6 +8,19 @@
         private const string sendAsEnabledKey = "sendAsEnabled";
         private const string sendOnBehalfOfEnabledKey = "sendOnBehalfOfEnabled";
         private const string fullAccessEnabledKey = "fullAccessEnabled";
+
+        /// <summary>
+        /// The rights this object switches on or off, as a combinable set. The options nested in
+        /// FullAccessSettings are not part of it.
+        /// </summary>
+        [Flags]
+        public enum DelegationRights
+        {
+            None = 0,
+            SendAs = 1,
+            SendOnBehalfOf = 2,
+            FullAccess = 4
+        }
 
         /// <summary>
         /// Held as a field outside the dictionary, so isAtLeastOneSettingsEnabled on this object
@@ -49,13 +62,34 @@
 
             ExchangeDelegationSettings otherSettings = (ExchangeDelegationSettings)instance;
 
-            this.FullAccessEnabled |= otherSettings.FullAccessEnabled;
-            this.SendAsEnabled |= otherSettings.SendAsEnabled;
-            this.SendOnBehalfOfEnabled |= otherSettings.SendOnBehalfOfEnabled;
+            // Uses the same set that GetRightsAddedBy reports to callers, so the answer given
+            // before a merge cannot differ from what the merge does to the flags.
+            this.EnableRights(this.GetRightsAddedBy(otherSettings));
             // Runs after the outer flags are already ORed, so if the nested merge throws, those
             // outer changes stay. The nested MergeWith also checks the nested object's own
             // read-only flag.
             this.fullAccessSettings.MergeWith(otherSettings.FullAccessSettings);
+        }
+
+        /// <summary>
+        /// Returns the rights that merging the other settings into this object would switch on:
+        /// those enabled there and not yet enabled here.
+        /// </summary>
+        public DelegationRights GetRightsAddedBy(ExchangeDelegationSettings otherSettings)
+        {
+            if (otherSettings == null)
+            {
+                throw new ArgumentNullException("otherSettings");
+            }
+
+            return otherSettings.GetEnabledRights() & ~this.GetEnabledRights();
+        }
+
+        private void EnableRights(DelegationRights rights)
+        {
+            this.FullAccessEnabled |= (rights & DelegationRights.FullAccess) != 0;
+            this.SendAsEnabled |= (rights & DelegationRights.SendAs) != 0;
+            this.SendOnBehalfOfEnabled |= (rights & DelegationRights.SendOnBehalfOf) != 0;
         }
 
         public bool SendAsEnabled
@@ -76,6 +110,16 @@
             private set { this.SetSettings(fullAccessEnabledKey, value); }
         }
 
+        /// <summary>
+        /// Returns every right that is currently enabled, or None.
+        /// </summary>
+        public DelegationRights GetEnabledRights()
+        {
+            return (this.FullAccessEnabled ? DelegationRights.FullAccess : DelegationRights.None)
+                | (this.SendAsEnabled ? DelegationRights.SendAs : DelegationRights.None)
+                | (this.SendOnBehalfOfEnabled ? DelegationRights.SendOnBehalfOf : DelegationRights.None);
+        }
+
         public ExchangeFullAccessSettings FullAccessSettings
         {
             get { return this.fullAccessSettings; }
